Writing a video sample and writing an audio sample are two near-identical routines in the ASF writer, so any change to how samples reach the recorder or how a recorder failure is reported has to be made twice. The writer also records the time of the last video and audio frame, although the audio time is never consulted and the video time only answers whether a video frame has come yet. Have one path for writing samples and keep only the state that is needed. Stream assignment, sample times, sync point checking and error texts must stay as they are.

WriteVideo and WriteAudio have the same shape. Each requires the major format it expects, stores the frame's StartTime in a field, asks GetSampleTime for the sample time, passes the data to WriteStreamSample and turns a COMException into an AsfWriteMediaException. Only four things really differ: the major format required, the stream number (1 for video, 2 for audio), the message text, and which field receives the time. If the handling of a failed write changes, both copies have to change together, and nothing reminds anyone of that.

The two time fields make the pair look more different than it is. lastAudioTime is private, is cleared in Start and assigned in WriteAudio, and nothing ever reads it. lastVideoTime is read in one place, ThrowIfInvalidContentFrame, and there only through HasValue. The actual time is never used, so a nullable DateTime stands in for a yes-or-no fact. I want a boolean that says this directly, and I want the audio field gone.

My plan is a single WriteSample that takes the frame, the stream number and the failure message, called from the Video and Audio cases of the switch in WriteMediaFrame. I considered keeping WriteVideo and WriteAudio as thin wrappers around it, but each would hold one call and add a hop for the reader. The switch already states which format is being handled, so it is the natural place to pair a format with its stream.

That also settles the two Parameter.Requires checks on MajorFormat. Both methods are private and are reached only from the matching case labels, so the conditions always hold by the time they run. A merged method could not keep them in that form anyway, and a weaker "video or audio" check would only repeat what the switch has just decided. I can let them go without changing what any caller gets.

The ordering around the video flag needs care. Today lastVideoTime is assigned before the try block, so a video frame whose write fails still counts as the first one. If the flag were set after a successful write instead, the next non-sync video frame after a failure would be rejected, where today it is let through. So I set the flag in the Video case before calling WriteSample, and the comment explaining that order moves along with it. The field's own summary also says that the frame has been handed to the recorder, which is slightly too strong, since the mark comes before the attempt; I reword it.

The type of the stream number is a small trap. The present calls pass the literals 1 and 2, and a constant int converts quietly to a narrower or unsigned integral parameter if the value fits. A method parameter of type int does not. The recorder's signature is declared elsewhere, so I would rather not depend on its exact width. A byte widens implicitly to short, ushort, int, uint, long and ulong, so byte constants and a byte parameter should fit whichever ordinary integral type the recorder probably declares. Named constants also replace the comment that currently explains the two numbers.

Take a run whose first video frame is a sync point and whose write raises a COMException. Under the present lines lastVideoTime holds that frame's StartTime, the caller gets an AsfWriteMediaException with the video message and the COMException inside, and a following non-sync video frame passes ThrowIfInvalidContentFrame because HasValue is true. Under the new lines videoFrameSeen is true, the same exception type, text and inner exception come out, and the following frame passes because the flag is set.

Now take an audio frame written before any video. At present it goes to stream 2 with the sample time from GetSampleTime, and lastAudioTime is filled for no one. With the new lines it goes to stream 2 with the same sample time and leaves videoFrameSeen false. A later video frame with IsSyncPoint false therefore still fails with the "First video frame must be sync point" message. The audio case must not touch the flag, which is why setting it belongs in the switch and not in the shared method.

Start has to reset the flag just as it resets lastVideoTime now; otherwise a restarted writer would accept a non-sync first video frame in its second run. ThrowIfInvalidContentFrame keeps its condition and swaps only the HasValue test for the boolean. GetSampleTime stays inside the try block as it does today, so whatever it throws travels the same way: only a COMException is wrapped.

Tests should pin down the behaviour that must survive. Video data arrives on stream 1 and audio data on stream 2; a COMException from either gives the matching message and keeps its inner exception. A non-sync video frame is refused as the first one, accepted after a sync frame even when that frame's write failed, and refused again after Stop and a new Start. None of this needs access to the private state, so such tests would hold before and after the change alike.

@@ -36,6 +36,12 @@
         private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'";
 
         /// <summary>
+        /// Recorder streams that the samples go to.
+        /// </summary>
+        private const byte VideoStreamNumber = 1;
+        private const byte AudioStreamNumber = 2;
+
+        /// <summary>
         /// Guards call order only: Start needs Stopped, Write needs Started, and Stop does nothing
         /// unless Started.
         /// </summary>
@@ -74,11 +80,10 @@
         /// </summary>
         private VideoInformation videoInformation;
         /// <summary>
-        /// Non-null once a video frame has been handed to the recorder, which lets
+        /// True once writing a video frame has been attempted in this run, which lets
         /// ThrowIfInvalidContentFrame demand a sync point only for the first one.
         /// </summary>
-        private DateTime? lastVideoTime;
-        private DateTime? lastAudioTime;
+        private bool videoFrameSeen;
 
         public AsfWriter(
             ITelvonexMediaTypeService telvonexMediaTypeService, string filePath, TelvonexExportAttributes exportAttributes = null,
@@ -156,8 +161,7 @@
             this.frameQueue.Clear();
             this.firstFrameTime = null;
             this.mediaTypeFrame = null;
-            this.lastVideoTime = null;
-            this.lastAudioTime = null;
+            this.videoFrameSeen = false;
         }
 
         /// <summary>
@@ -269,10 +273,13 @@
                     WriteMediaType(mediaFrame);
                     break;
                 case MajorFormat.Video:
-                    WriteVideo(mediaFrame);
+                    // Set before the write is attempted, so a failed write still counts as the
+                    // first video frame for the sync point check.
+                    this.videoFrameSeen = true;
+                    WriteSample(mediaFrame, VideoStreamNumber, "Could not write video frame to LanreRen.");
                     break;
                 case MajorFormat.Audio:
-                    WriteAudio(mediaFrame);
+                    WriteSample(mediaFrame, AudioStreamNumber, "Could not write audio frame to LanreRen.");
                     break;
                 // These formats pass validation and queuing but produce no output in the ASF file.
                 case MajorFormat.Metadata:
@@ -422,36 +429,20 @@
             }
         }
 
-        private void WriteVideo(MediaFrame mediaFrame)
-        {
-            Parameter.Requires(mediaFrame.MajorFormat == MajorFormat.Video);
-            // Recorded before the write is attempted, so a failed write still counts as the first
-            // video frame for the sync point check.
-            this.lastVideoTime = mediaFrame.StartTime;
+        /// <summary>
+        /// Writes the data of a video or audio frame to the given recorder stream; a COMException
+        /// is rethrown as an AsfWriteMediaException with the given message.
+        /// </summary>
+        private void WriteSample(MediaFrame mediaFrame, byte streamNumber, string failureMessage)
+        {
             try
             {
                 ulong sampleTime = this.GetSampleTime(mediaFrame);
-                // Video samples go to stream 1 and audio samples to stream 2.
-                this.lanreRen.WriteStreamSample(1, sampleTime, 0, mediaFrame.GetData());
+                this.lanreRen.WriteStreamSample(streamNumber, sampleTime, 0, mediaFrame.GetData());
             }
             catch (COMException e)
             {
-                throw new AsfWriteMediaException("Could not write video frame to LanreRen.", e);
-            }
-        }
-
-        private void WriteAudio(MediaFrame mediaFrame)
-        {
-            Parameter.Requires(mediaFrame.MajorFormat == MajorFormat.Audio);
-            this.lastAudioTime = mediaFrame.StartTime;
-            try
-            {
-                ulong sampleTime = this.GetSampleTime(mediaFrame);
-                this.lanreRen.WriteStreamSample(2, sampleTime, 0, mediaFrame.GetData());
-            }
-            catch (COMException e)
-            {
-                throw new AsfWriteMediaException("Could not write audio frame to LanreRen.", e);
+                throw new AsfWriteMediaException(failureMessage, e);
             }
         }
 
@@ -459,7 +450,7 @@
         {
             // Only the first video frame of a run needs a sync point; audio frames and later video
             // frames are not checked.
-            if (mediaFrame.MajorFormat == MajorFormat.Video && !this.lastVideoTime.HasValue && !mediaFrame.IsSyncPoint)
+            if (mediaFrame.MajorFormat == MajorFormat.Video && !this.videoFrameSeen && !mediaFrame.IsSyncPoint)
             {
                 throw new AsfWriteMediaException(Txt.I($"First video frame must be sync point: {mediaFrame}"));
             }
